The log entries around the device commands that return nothing (update, activate, deactivate, POS upgrade) cannot be trusted. Deactivating a device is logged under the activation's name, so the two look identical. A failed update still gets its End entry, while the other three commands write End only on success. All four also lose the original stack trace when they rethrow. Each command should log under its own name, write End only when it has completed, and let the original exception reach the caller with its trace intact. What is sent to the server must not change.

The four device commands that return nothing are UpdateDevice, ActiveDevice, DeactiveDevice and UpgradePOS. Each one writes a Begin entry, gets a MasterWSClient through GetWsProxy, makes one call on it, hands any exception to the "General" policy, throws again, and writes an End entry. The only real difference between them should be the call and the name. In practice the scaffolding is written out four times, and the copies have drifted apart in ways that matter to whoever reads the log.

The clearest drift is in DeactiveDevice. Its body calls deactiveDevice on the proxy, yet the entries it writes are "Begin ActiveDevice" and "End ActiveDevice", exactly the texts that ActiveDevice writes. Activating and deactivating are opposite operations, and neither method puts the emei in its entries, so nothing in those texts separates them. This looks like a copied body in which the call was changed and the two strings were not.

The second drift is in UpdateDevice. Its End entry sits in a finally block, so it is written whether or not updateMobileDevice throws. In the other three methods the End entry comes after the try and catch, and since the catch always throws, End appears only after a successful call. The same word therefore means "completed" for three commands and merely "left the method" for the fourth. A reader who has learnt the first meaning will take a failed update for a good one.

The third weakness is common to all four: the catch ends in throw ex. That sends the same exception object on, but it restarts the stack trace at the rethrow, so the frames underneath, inside the proxy call or in the getting of the proxy, are gone by the time a caller looks. For commands that fail mostly because of something on the far side of a service call, those frames are the useful part. A bare throw keeps them.

The smallest repair would be to correct two strings, unpick one finally and change four throw statements. I decide against that because it leaves the cause in place. The name of the operation would still be typed twice per method, and the rule about End would still be expressed by where a line happens to sit in each copy. The next command copied from a neighbour could repeat either mistake just as easily.

So I want one private method, SendDeviceCommand, that owns the sequence. It takes the command name and an Action over MasterWSClient. It writes "Begin " plus the name, gets the client, runs the action, passes a failure to the "General" policy and rethrows, and writes "End " plus the same name after success. Since both entries are built from one argument, they cannot disagree with each other, and the End rule is stated in a single place.

For the End rule I choose success only, not always. Three of the four commands already behave that way, so it is the smaller change, and it makes the entry informative: a Begin without its End marks a command that did not complete. Putting End in a finally for everyone would also be consistent, but it would throw that signal away for the three commands that have it today. It does mean that a failed update stops producing "End UpdateDevice", which is a visible difference and an intended one.

I limit the helper to commands without a result. An Action fits them exactly, and each caller becomes one statement. A version built on Func could also carry device calls that hand something back, but the void commands would then need a dummy return value or a second overload. The problems I am fixing in the names and the End entry belong to these four, so I would rather keep the shape simple. Widening it later remains possible, since the method is private.

Take DeactiveDevice("A1") with a service that answers normally. Under the present lines the log gets "Begin ActiveDevice", the proxy receives deactiveDevice with "A1", and the log gets "End ActiveDevice". Under the new lines the proxy receives the same call with the same argument, but the entries read "Begin DeactiveDevice" and "End DeactiveDevice". ActiveDevice("A1") still yields the ActiveDevice pair, so the two operations can finally be told apart.

Now take UpdateDevice with a mobileVO when updateMobileDevice throws an EndpointNotFoundException. Today the log gets "Begin UpdateDevice", the policy runs, "End UpdateDevice" is written from the finally, and the exception leaves with its trace restarted in UpdateDevice. Afterwards the log gets "Begin UpdateDevice", the policy runs, and the same exception leaves with the proxy frames still in its trace. No End entry follows. A successful update writes the same two texts as before.

Some details have to be carried over carefully. The proxy must still be obtained inside the try, because a failing GetWsProxy or a failing cast to MasterWSClient goes through the "General" policy today and should keep doing so. The Begin entry stays outside the try, ahead of it. The result of HandleException is still ignored, so the exception is thrown again whatever the policy answers, and if the policy itself throws something different, that still escapes from the catch as it does now.

Passing the call as a lambda adds no new requirement, since Action comes from System. The lambdas capture the method's parameters and run before the method returns, so the values sent are the ones the caller passed. UpgradePOS keeps sending the whole emeis array with nextAppVersion and nextDBVersion in a single upgradePOS call. The public signatures do not move. Anyone who filters the log for ActiveDevice to find deactivations would have to look for the DeactiveDevice texts instead, which is the point of the correction.

Comments need attention as well. The one in UpdateDevice explaining that its End entry is written even after a failure becomes false and has to go, and the remark in DeactiveDevice about End belongs with the shared sequence now. The comment at the top of the file, which describes the log, policy and rethrow pattern, should mention that these four commands follow it through SendDeviceCommand. I keep the notes about what each call sends, because they still describe the individual methods.

Tests should pin the entries and the failures separately. With a proxy that succeeds, each of the four commands should write exactly its own Begin and End pair and make its one call with the arguments unchanged. With a proxy that throws, each should write Begin, no End, and let the same exception instance through, with the throwing frame still in its stack trace. The deactivation names, the End entry of the failed update and, for all four commands, the missing throwing frame are the cases that fail under the present lines. Whether GetWsProxy and LogUtil can be substituted easily in a test still has to be checked.

@@ -6,7 +6,8 @@
  * Errors follow one of two patterns. Most pharmacy methods rethrow EndpointNotFoundException and
  * let the "Server Policy" decide whether other errors are rethrown or swallowed, in which case a
  * default value is returned. The mobile device methods and three of the sales target methods log
- * begin and end messages, pass errors to the "General" policy and always rethrow.
+ * begin and end messages, pass errors to the "General" policy and always rethrow. The four device
+ * commands that return nothing do so through SendDeviceCommand, which also gets their proxy.
  */
 using BriviRen.Framework;
 using BriviRen.Services.Models;
@@ -316,6 +317,30 @@
 
         #region Mobile Device
         /// <summary>
+        /// Runs one device command that returns nothing on the master data proxy. Both log entries
+        /// carry the command's own name, and End is written only when the command completes.
+        /// </summary>
+        private void SendDeviceCommand(string commandName, Action<MasterWSClient> command)
+        {
+            LogUtil.WriteLog("Begin " + commandName, LogCategory.General, TraceEventType.Information);
+            try
+            {
+                // The proxy is fetched inside the try, so a failure to get it is handled like a
+                // failure of the command itself.
+                MasterWSClient mobileDeviceWSClient = (MasterWSClient)GetWsProxy<MasterWS>();
+                command(mobileDeviceWSClient);
+            }
+            catch (Exception ex)
+            {
+                // The policy's return value is ignored and the error always reaches the caller;
+                // the bare throw keeps the stack trace of the failed call.
+                ExceptionPolicy.HandleException(ex, "General");
+                throw;
+            }
+            LogUtil.WriteLog("End " + commandName, LogCategory.General, TraceEventType.Information);
+        }
+
+        /// <summary>
         /// The mobile device methods use the master data proxy, not the pharmacy proxy, and wrap
         /// the call in Begin and End log entries.
         /// </summary>
@@ -366,62 +391,19 @@
 
         public override void UpdateDevice(mobileVO vo)
         {
-            LogUtil.WriteLog("Begin UpdateDevice", LogCategory.General, TraceEventType.Information);
-            try
-            {
-                MasterWSClient mobileDeviceWSClient = (MasterWSClient)GetWsProxy<MasterWS>();
-                mobileDeviceWSClient.updateMobileDevice(vo);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionPolicy.HandleException(ex, "General");
-                throw ex;
-            }
-            finally
-            {
-                // Because it sits in finally, this End entry is written even when the update
-                // throws, unlike the other device methods.
-                LogUtil.WriteLog("End UpdateDevice", LogCategory.General, TraceEventType.Information);
-            }
+            SendDeviceCommand("UpdateDevice", client => client.updateMobileDevice(vo));
         }
 
         public override void ActiveDevice(string emei)
         {
-            LogUtil.WriteLog("Begin ActiveDevice", LogCategory.General, TraceEventType.Information);
-            try
-            {
-                MasterWSClient mobileDeviceWSClient = (MasterWSClient)GetWsProxy<MasterWS>();
-                // The device is chosen only by the emei string; no other field of the device is
-                // sent.
-                mobileDeviceWSClient.activateDevice(emei);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionPolicy.HandleException(ex, "General");
-                throw ex;
-            }
-            LogUtil.WriteLog("End ActiveDevice", LogCategory.General, TraceEventType.Information);
+            // The device is chosen only by the emei string; no other field of the device is sent.
+            SendDeviceCommand("ActiveDevice", client => client.activateDevice(emei));
         }
 
         public override void DeactiveDevice(string emei)
         {
-            LogUtil.WriteLog("Begin ActiveDevice", LogCategory.General, TraceEventType.Information);
-            try
-            {
-                MasterWSClient mobileDeviceWSClient = (MasterWSClient)GetWsProxy<MasterWS>();
-                // The device is chosen by the emei string, as in ActiveDevice, and the End entry
-                // is written only on success.
-                mobileDeviceWSClient.deactiveDevice(emei);
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionPolicy.HandleException(ex, "General");
-                throw ex;
-            }
-            LogUtil.WriteLog("End ActiveDevice", LogCategory.General, TraceEventType.Information);
+            // The device is chosen by the emei string, as in ActiveDevice.
+            SendDeviceCommand("DeactiveDevice", client => client.deactiveDevice(emei));
         }
 
         public override string ResetPasswordDevice(string emei)
@@ -446,20 +428,10 @@
 
         public override void UpgradePOS(string[] emeis, string nextAppVersion, string nextDBVersion)
         {
-            LogUtil.WriteLog("Begin UpgradePOS", LogCategory.General, TraceEventType.Information);
-            try
-            {
-                MasterWSClient mobileDeviceWSClient = (MasterWSClient)GetWsProxy<MasterWS>();
-                // All listed devices and both target versions go to the server in one call, so
-                // they succeed or fail together from this side.
-                mobileDeviceWSClient.upgradePOS(emeis, nextAppVersion, nextDBVersion);
-            }
-            catch (Exception ex)
-            {
-                ExceptionPolicy.HandleException(ex, "General");
-                throw ex;
-            }
-            LogUtil.WriteLog("End UpgradePOS", LogCategory.General, TraceEventType.Information);
+            // All listed devices and both target versions go to the server in one call, so they
+            // succeed or fail together from this side.
+            SendDeviceCommand("UpgradePOS",
+                client => client.upgradePOS(emeis, nextAppVersion, nextDBVersion));
         }
         #endregion
 
